ScopeInfo and CpuInfo report what the connected device and CPU can do: the sampling-period range in 10 µs units, the channel counts, the maximum record length and the supported watch and wave data types. Nothing uses those limits, though. Any caller that needs to check a sampling setup has to repeat the range comparisons and the 10 µs-to-time conversion itself. We want these classes to answer the common questions directly: is a setting within the device's limits, how long will a capture take, and is a data type supported. Invalid settings should be rejected with a clear message before they reach the device.

Today ScopeInfo is a bag of limits: MinWaveSamplingTime10us, MaxWaveSamplingTime10us, MaxWaveChannelCount, MaxWachChannelCount and MaxWaveRecordLength, plus the name and version numbers that ToString prints. CpuInfo holds two enumerables of Common.ScopeDataType for watch and wave, a DataLength, and the name and library version. Both classes only store what the device reported. The sole behaviour on either is ToString. So every question a caller asks about a configuration has to be answered somewhere else, by code that reads the properties and compares them by hand.

Those comparisons carry several traps, which is why they should live beside the data. The sampling limits are in units of 10 µs, not in a time type, so a caller has to convert them. Whether the reported minimum and maximum are themselves valid settings is a boundary question that each caller would decide for itself. The record length times the sampling period is a product of two Int32 values that can overflow when turned into ticks. The pre-trigger part of a capture, which ScopeStatus.PreTrigger shows the device distinguishes, must fit inside the record. That rule appears nowhere in code today. For the data types, checking membership means enumerating an IEnumerable without System.Linq in the file, which invites slightly different loops in different places.

I will give ScopeInfo a set of predicates, one per limit. IsSamplingTimeSupported treats both reported limits as inclusive, because a device that reports a minimum is telling us that value works. IsWaveChannelCountSupported and IsWatchChannelCountSupported accept 1 up to the respective maximum. A configuration with no channels records nothing, so zero is not a meaningful request. IsRecordLengthSupported accepts 1 up to MaxWaveRecordLength. IsPreTriggerLengthSupported accepts 0 up to the record length itself, and it also requires the record length to be supported, so the result never claims a pre-trigger fits into a record the device would refuse. ClampSamplingTime10us is the forgiving counterpart, for UI code that wants to snap a typed value into range rather than reject it.

Alongside the predicates, ValidateWaveSettings takes channel count, sampling time, record length and pre-trigger length. It throws ArgumentOutOfRangeException for the first one outside the limits. The parameter name and actual value are set, and the message states the accepted range. I prefer throwing here over returning a list of problems, because the usual caller is about to send the settings to the device and wants to stop at the first bad value. The predicates remain for anyone who wants to mark every bad field. The check order follows the parameter order, which keeps it predictable. The record length is checked before the pre-trigger, so when the pre-trigger check runs the record half of it is known to pass and the message can quote recordLength as the upper bound.

For time, GetRecordDuration converts a sampling period and a record length into a TimeSpan. One 10 µs step is TimeSpan.TicksPerMillisecond / 100, which is 100 ticks. I keep that as a private constant, TicksPer10us, rather than writing 100 inline, so the unit is visible where it is used. The multiplication casts to Int64 first and runs inside checked. Without the cast, two Int32 values would overflow long before the duration is unreasonable. Even in Int64, Int32.MaxValue squared times 100 exceeds the range, so checked turns that into an OverflowException instead of a silently wrapped, possibly negative duration. Negative arguments get an ArgumentOutOfRangeException, since a negative period or length has no physical meaning. Zero is allowed and gives TimeSpan.Zero. MaxRecordDuration is a read-only property built on the same method: the longest capture the device can hold at its slowest rate.

Two examples show the values. Take a ScopeInfo with MinWaveSamplingTime10us 1, MaxWaveSamplingTime10us 10000, MaxWaveRecordLength 4000 and MaxWaveChannelCount 8. Today a caller asking whether a period of 0 is allowed must compare against 1 itself. With the new members, IsSamplingTimeSupported(0) is false and IsSamplingTimeSupported(10000) is true. ClampSamplingTime10us(20000) gives 10000 and ClampSamplingTime10us(0) gives 1. GetRecordDuration(10, 1000) is 10 × 1000 × 100 ticks, or 1,000,000 ticks, which is 100 ms. That matches 100 µs per sample over a thousand samples. MaxRecordDuration is 10000 × 4000 × 100 ticks, 4,000,000,000 ticks, which is 400 seconds.

Second example, same instance: ValidateWaveSettings(8, 50, 4000, 4000) returns normally, because the pre-trigger may fill the whole record. ValidateWaveSettings(9, 50, 4000, 0) throws for channelCount with "The channel count must be between 1 and 8." ValidateWaveSettings(8, 50, 1000, 1001) throws for preTriggerLength with "The pre-trigger length must be between 0 and 1000."

I considered putting the validation on the classes that actually send settings, probably elsewhere in this assembly. The limits belong to the device description, though, and ScopeInfo is the one type every such place already has. Keeping the rules here means there is one definition of "inclusive" and one conversion from 10 µs steps.

For ClampSamplingTime10us, the edge case is a device that reports a maximum below its minimum. I apply Math.Min with the maximum first and Math.Max with the minimum last. The result is then never below the minimum, which is the safer direction for a hardware setting. IsSamplingTimeSupported simply reports false for every value in that case, which is also honest.

A freshly constructed ScopeInfo has all limits at zero. Every predicate then rejects every positive value, and MaxRecordDuration is TimeSpan.Zero rather than an exception. That seems right: an info that has not been filled in supports nothing. The error message in that state reads "between 1 and 0", odd but accurate.

On the CpuInfo side, IsWatchDataTypeSupported and IsWaveDataTypeSupported answer membership for the two lists through one private static helper, ContainsDataType. The helper loops with foreach and compares with EqualityComparer<Common.ScopeDataType>.Default. That works whether ScopeDataType is an enum, which it probably is, or a class with its own equality, and it needs no new import. The constructor already seeds both lists with the shared empty array, so on a new instance both checks return false. The internal setters could still store null, so the helper treats a null list as supporting nothing. A support question then never fails with a NullReferenceException. The constructor comment about the empty lists gets a clause saying the support checks report false until the lists are filled, so it stays accurate.

Nothing existing changes. No property is renamed or retyped. Both ToString outputs are untouched, so "CPU: RX, Library: Ver.1.7" and the scope summary read exactly as before. Object-initializer construction from outside works as it does today. The new property is computed and has no backing field, and the constant is static, so the [Serializable] layout of both classes is unchanged and previously saved instances still load.

Tests should pin the inclusive bounds at exactly the minimum and maximum, and one step outside each. They should cover the pre-trigger equal to the record length and one above it; the 100 ms and 400 s durations above; an OverflowException for two Int32.MaxValue arguments; and ArgumentOutOfRangeException for negative inputs with the right parameter name. They should check the first-failure order of ValidateWaveSettings, clamping in both directions, and false from both data-type checks on a new CpuInfo, then true once a list contains the type.

@@ -78,6 +78,11 @@
     public class ScopeInfo
     {
         /// <summary>
+        /// サンプリング周期の単位 10us あたりの <see cref="TimeSpan"/> のティック数です。
+        /// </summary>
+        private const Int64 TicksPer10us = TimeSpan.TicksPerMillisecond / 100;
+
+        /// <summary>
         /// 計測器名を取得します。
         /// </summary>
         public String ScopeName { get; internal set; }
@@ -126,6 +131,14 @@
         /// サンプリング波形の最大記録点数を取得します。
         /// </summary>
         public Int32 MaxWaveRecordLength { get; internal set; }
+
+        /// <summary>
+        /// 最大のサンプリング周期で最大記録点数を記録したときの記録時間を取得します。
+        /// </summary>
+        public TimeSpan MaxRecordDuration
+        {
+            get { return GetRecordDuration(MaxWaveSamplingTime10us, MaxWaveRecordLength); }
+        }
 
         /// <summary>
         /// ScopeInfo クラスのインスタンスを生成します。
@@ -135,6 +148,75 @@
             // The name starts as an empty string rather than null, so the summary in ToString
             // prints an empty name instead of failing or printing nothing.
             ScopeName = String.Empty;
+        }
+
+        /// <summary>
+        /// 指定したサンプリング周期が計測器でサポートされているかどうかを判定します。
+        /// </summary>
+        /// <param name="samplingTime10us">サンプリング周期（単位は[10us]）。</param>
+        /// <returns>サポートされている場合は true、それ以外の場合は false。</returns>
+        public Boolean IsSamplingTimeSupported(Int32 samplingTime10us)
+        {
+            // Both limits are inclusive: the minimum and maximum reported by the device are
+            // themselves valid settings.
+            return samplingTime10us >= MinWaveSamplingTime10us && samplingTime10us <= MaxWaveSamplingTime10us;
+        }
+
+        /// <summary>
+        /// 指定したサンプリング周期を計測器でサポートされている範囲に収めます。
+        /// </summary>
+        /// <param name="samplingTime10us">サンプリング周期（単位は[10us]）。</param>
+        /// <returns>範囲内に収めたサンプリング周期（単位は[10us]）。</returns>
+        public Int32 ClampSamplingTime10us(Int32 samplingTime10us)
+        {
+            // The lower limit is applied last, so a device reporting a maximum below its minimum
+            // still yields the minimum rather than a value below it.
+            Int32 clamped = Math.Min(samplingTime10us, MaxWaveSamplingTime10us);
+            return Math.Max(clamped, MinWaveSamplingTime10us);
+        }
+
+        /// <summary>
+        /// 指定したサンプリング波形のチャネル数が計測器でサポートされているかどうかを判定します。
+        /// </summary>
+        /// <param name="channelCount">チャネル数。</param>
+        /// <returns>サポートされている場合は true、それ以外の場合は false。</returns>
+        public Boolean IsWaveChannelCountSupported(Int32 channelCount)
+        {
+            // A configuration without channels records nothing, so at least one is required.
+            return channelCount >= 1 && channelCount <= MaxWaveChannelCount;
+        }
+
+        /// <summary>
+        /// 指定したウォッチ波形のチャネル数が計測器でサポートされているかどうかを判定します。
+        /// </summary>
+        /// <param name="channelCount">チャネル数。</param>
+        /// <returns>サポートされている場合は true、それ以外の場合は false。</returns>
+        public Boolean IsWatchChannelCountSupported(Int32 channelCount)
+        {
+            return channelCount >= 1 && channelCount <= MaxWachChannelCount;
+        }
+
+        /// <summary>
+        /// 指定した記録点数が計測器でサポートされているかどうかを判定します。
+        /// </summary>
+        /// <param name="recordLength">記録点数。</param>
+        /// <returns>サポートされている場合は true、それ以外の場合は false。</returns>
+        public Boolean IsRecordLengthSupported(Int32 recordLength)
+        {
+            return recordLength >= 1 && recordLength <= MaxWaveRecordLength;
+        }
+
+        /// <summary>
+        /// 指定したプリトリガー点数が記録点数に収まるかどうかを判定します。
+        /// </summary>
+        /// <param name="preTriggerLength">プリトリガー点数。</param>
+        /// <param name="recordLength">記録点数。</param>
+        /// <returns>収まる場合は true、それ以外の場合は false。</returns>
+        public Boolean IsPreTriggerLengthSupported(Int32 preTriggerLength, Int32 recordLength)
+        {
+            // The pre-trigger part is a portion of the record: it may fill the whole record but not
+            // exceed it, and the record length itself must be one the device accepts.
+            return IsRecordLengthSupported(recordLength) && preTriggerLength >= 0 && preTriggerLength <= recordLength;
         }
 
         /// <summary>
@@ -148,6 +230,70 @@
             // The major number comes before the minor one, so major 2 and minor 5 print as
             // "Ver.2.5"; the hardware model and version print as separate fields.
             return String.Format("Scope: {0}, Hardware: Model {1} Ver.{2}, Software: Ver.{3}.{4}", ScopeName, HardwareModelNumber, HardwareVersion, SoftwareMajorVersion, SoftwareMinorVersion);
+        }
+
+        /// <summary>
+        /// 指定したサンプリング周期と記録点数で波形を記録したときの記録時間を求めます。
+        /// </summary>
+        /// <param name="samplingTime10us">サンプリング周期（単位は[10us]）。</param>
+        /// <param name="recordLength">記録点数。</param>
+        /// <returns>記録時間。</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="samplingTime10us"/> または <paramref name="recordLength"/> が負の値です。
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// 記録時間が <see cref="TimeSpan"/> で表せる範囲を超えています。
+        /// </exception>
+        public TimeSpan GetRecordDuration(Int32 samplingTime10us, Int32 recordLength)
+        {
+            if (samplingTime10us < 0)
+            {
+                throw new ArgumentOutOfRangeException("samplingTime10us", samplingTime10us, "The sampling time must not be negative.");
+            }
+
+            if (recordLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("recordLength", recordLength, "The record length must not be negative.");
+            }
+
+            // The product is formed in Int64 and checked, so two large Int32 values cannot wrap
+            // around into a wrong duration.
+            return TimeSpan.FromTicks(checked((Int64)samplingTime10us * recordLength * TicksPer10us));
+        }
+
+        /// <summary>
+        /// サンプリング設定が計測器の制限内にあることを検証します。
+        /// </summary>
+        /// <param name="channelCount">サンプリング波形のチャネル数。</param>
+        /// <param name="samplingTime10us">サンプリング周期（単位は[10us]）。</param>
+        /// <param name="recordLength">記録点数。</param>
+        /// <param name="preTriggerLength">プリトリガー点数。</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// いずれかの値が計測器の制限外です。
+        /// </exception>
+        public void ValidateWaveSettings(Int32 channelCount, Int32 samplingTime10us, Int32 recordLength, Int32 preTriggerLength)
+        {
+            // The values are checked in the order of the parameters, and the first one outside the
+            // limits is reported together with the range the device accepts.
+            if (!IsWaveChannelCountSupported(channelCount))
+            {
+                throw new ArgumentOutOfRangeException("channelCount", channelCount, String.Format("The channel count must be between 1 and {0}.", MaxWaveChannelCount));
+            }
+
+            if (!IsSamplingTimeSupported(samplingTime10us))
+            {
+                throw new ArgumentOutOfRangeException("samplingTime10us", samplingTime10us, String.Format("The sampling time must be between {0} and {1} [10us].", MinWaveSamplingTime10us, MaxWaveSamplingTime10us));
+            }
+
+            if (!IsRecordLengthSupported(recordLength))
+            {
+                throw new ArgumentOutOfRangeException("recordLength", recordLength, String.Format("The record length must be between 1 and {0}.", MaxWaveRecordLength));
+            }
+
+            if (!IsPreTriggerLengthSupported(preTriggerLength, recordLength))
+            {
+                throw new ArgumentOutOfRangeException("preTriggerLength", preTriggerLength, String.Format("The pre-trigger length must be between 0 and {0}.", recordLength));
+            }
         }
     }
 
@@ -165,6 +311,31 @@
         private static readonly Common.ScopeDataType[] emptyDataTypes = new Common.ScopeDataType[0];
 
         /// <summary>
+        /// 指定したデータ型の一覧に指定したデータ型が含まれるかどうかを判定します。
+        /// </summary>
+        /// <param name="dataTypes">データ型の一覧。</param>
+        /// <param name="dataType">判定するデータ型。</param>
+        /// <returns>含まれる場合は true、それ以外の場合は false。</returns>
+        private static Boolean ContainsDataType(IEnumerable<Common.ScopeDataType> dataTypes, Common.ScopeDataType dataType)
+        {
+            // The internal setters may store null; a missing list supports no type at all.
+            if (dataTypes == null)
+            {
+                return false;
+            }
+
+            foreach (Common.ScopeDataType supported in dataTypes)
+            {
+                if (EqualityComparer<Common.ScopeDataType>.Default.Equals(supported, dataType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// CPU名を取得します。
         /// </summary>
         public String CpuName { get; internal set; }
@@ -203,7 +374,8 @@
             // name is set.
             CpuName = String.Empty;
             // Both lists start empty rather than null, so callers can enumerate them on a fresh
-            // instance, such as before the internal setters have filled them in.
+            // instance, such as before the internal setters have filled them in, and the support
+            // checks report every type as unsupported until then.
             SupportedWatchDataTypes = emptyDataTypes;
             SupportedWaveDataTypes = emptyDataTypes;
         }
@@ -220,5 +392,25 @@
             // and the data length are left out.
             return String.Format("CPU: {0}, Library: Ver.{1}.{2}", CpuName, LibraryMajorVersion, LibraryMinorVersion);
         }
+
+        /// <summary>
+        /// 指定したデータ型がウォッチでサポートされているかどうかを判定します。
+        /// </summary>
+        /// <param name="dataType">判定するデータ型。</param>
+        /// <returns>サポートされている場合は true、それ以外の場合は false。</returns>
+        public Boolean IsWatchDataTypeSupported(Common.ScopeDataType dataType)
+        {
+            return ContainsDataType(SupportedWatchDataTypes, dataType);
+        }
+
+        /// <summary>
+        /// 指定したデータ型がサンプリングでサポートされているかどうかを判定します。
+        /// </summary>
+        /// <param name="dataType">判定するデータ型。</param>
+        /// <returns>サポートされている場合は true、それ以外の場合は false。</returns>
+        public Boolean IsWaveDataTypeSupported(Common.ScopeDataType dataType)
+        {
+            return ContainsDataType(SupportedWaveDataTypes, dataType);
+        }
     }
 }
